Access and limit lookups on a calendar group's subscriptions break while a removal is pending. Once an access row has been deleted but not yet saved, asking whether a subscription has access, or what its limits are, can throw. The group also still counts as restricted when its only row is the deleted one. All of these lookups should answer as if the removal had already happened: the removed row grants nothing and limits nothing, and a group whose last row is removed is open to everyone. The raw table handed to callers must still contain pending removals so they can be saved.

The rows here live in a typed DataTable, and that decides the problem. When a row loaded from the database is deleted, ADO.NET does not drop it from the table; it marks it with RowState Deleted and keeps it until the changes are accepted. Until then the row is still counted by Rows.Count and still turns up in a foreach, but reading any current column value from it throws DeletedRowInaccessibleException. None of the lookups take that state into account.

The header says that the wrappers share their row objects with _data, so that changes made through them are seen by the queries. That promise holds for a changed value but not for a removal. HasLimitedAccess returns _data.Rows.Count > 0, which includes deleted rows. HasAccess and the three limit methods loop over _data and compare row.sub_id straight away, which is exactly the read that fails. I have not confirmed which screen deletes rows before asking again, but the shared table makes that sequence possible.

Take a group with two saved rows, subscription 4 with max_reservations 3 and then subscription 7 with max_reservations 5, and delete the row for 4. Today HasAccess(7) sees two rows, starts with the deleted one and throws on sub_id before it ever reaches 7. MaxReservations(7) throws the same way. With the new lines the deleted row is passed over, so HasAccess(7) gives true, MaxReservations(7) gives 5, HasAccess(4) gives false and MaxReservations(4) gives 10000.

The failure also depends on row order, which makes it easy to miss. If the row for 7 comes first, HasAccess(7) returns true today before the loop gets to the deleted row, while HasAccess(4) still throws. The second case to consider is a group whose single row, for subscription 4, is deleted. HasLimitedAccess says true today and HasAccess(9) throws; afterwards HasLimitedAccess is false and HasAccess(9) is true. That is the existing rule for a group without rows, applied a moment earlier than the save.

I could put a RowState test inside each of the four loops and turn the count into a fifth loop. That works, but it leaves five copies of one rule, and the next lookup someone adds would probably forget it. The loops are already near copies of each other, so I prefer to rewrite the queries around one definition of which rows are in force. CurrentRows leaves out deleted rows, and CurrentRowsFor narrows that to one subscription. The order matters: the state has to be tested before sub_id is read, and the layering guarantees it.

Accepting the changes on the table as soon as something is deleted would be shorter, but wrong. It would discard the Deleted mark, and a later save through an adapter would then find nothing to remove in the database. For the same reason GetData has to go on returning _data itself and not a filtered copy. Callers iterate that table and read its row count, and they should get the same object with the same contents as today. I put a comment there saying that pending removals are included on purpose.

That leaves one difference to be aware of. CalendarGroup has a property that works out its own answer from the row count of GetData(), so while a removal is pending it still reports a restricted group when HasLimitedAccess no longer does. It agrees again once the deletion is saved and accepted. Pointing that property at HasLimitedAccess is probably a sensible follow-up, but it belongs to the other class, and hiding rows from GetData to force agreement would endanger saving.

Within the limit methods the opening test on HasLimitedAccess becomes unnecessary. With no rows in force the loop body never runs, and each method falls through to the same fallback that the early return gave: 10000 for the two numbers and TimeUnit.None for the unit. HasAccess is different, because no rows there means true while no matching row means false, so its test has to stay. The null checks remain inside the loops, so the first matching row with a value still wins, and rows (sub 4, null) then (sub 4, 3) still give 3.

Only the Deleted state needs filtering. A row that was added and then deleted before any save leaves the collection at once, so a detached row does not come up while walking _data. Added and modified rows carry readable current values and should count, which matches what the header promises about changes. The helpers are iterators and keep nothing between calls, so each question reflects the table as it is at that moment. They need System.Collections.Generic, System.Data for DataRowState and System.Linq for Any.

A test should pin down the mixed group and the emptied group. For the first, it should delete the leading row and check access and all three limits for both the removed and the remaining subscription, then repeat with the deleted row last. For the second, it should check that the group opens up and the limits are 10000, TimeUnit.None and 10000. It should also assert that GetData() still holds the deleted row, and that the null-then-3 case gives 3 when nothing is deleted. The rows must be in the unchanged state before deletion, otherwise the table drops them immediately and the test proves nothing.

@@ -2,8 +2,13 @@
  * Loads every access row for one calendar group and exposes the rows both as CalendarGroupSub
  * wrappers and as raw rows. The raw rows decide whether a subscription has access and what its
  * limits are. The wrappers hold the same row objects kept in _data, so edits made through them are
- * seen by the queries here. A group with no rows is treated as open to every subscription.
+ * seen by the queries here. That includes removals: a deleted row stays in _data until it is saved,
+ * but the queries no longer count it. A group with no rows left is treated as open to every
+ * subscription.
  */
+using System.Collections.Generic;
+using System.Data;
+using System.Linq;
 using Drabezo.TorveNo.DataLayer;
 
 namespace Drabezo.TorveNo.BusinessLayer
@@ -33,25 +38,41 @@
         
         public DLPlanner.STCALENDARGROUPACCESSDataTable GetData()
         {
+            // Includes rows that are deleted but not yet saved; saving needs them to remove the
+            // records from the database.
             return _data;
+        }
+
+        // The rows that are in force. Reading a column of a deleted row throws, so deleted rows are
+        // left out here, before any query looks at sub_id or a limit.
+        private IEnumerable<DLPlanner.STCALENDARGROUPACCESSRow> CurrentRows()
+        {
+            foreach (DLPlanner.STCALENDARGROUPACCESSRow row in _data)
+            {
+                if (row.RowState != DataRowState.Deleted) yield return row;
+            }
+        }
+
+        // The rows in force for one subscription, in table order.
+        private IEnumerable<DLPlanner.STCALENDARGROUPACCESSRow> CurrentRowsFor(int aSubId)
+        {
+            foreach (var row in CurrentRows())
+            {
+                if (row.sub_id == aSubId) yield return row;
+            }
         }
 
         public bool HasLimitedAccess()
         {
-            return _data.Rows.Count > 0;
+            return CurrentRows().Any();
         }
 
         public bool HasAccess(int aSubId)
         {
-            // A group without rows is unrestricted, so any subscription id passes; otherwise the
-            // id needs a row of its own.
+            // A group without rows in force is unrestricted, so any subscription id passes;
+            // otherwise the id needs a row of its own.
             if (!HasLimitedAccess()) return true;
-            foreach (DLPlanner.STCALENDARGROUPACCESSRow row in _data)
-            {
-                if (row.sub_id == aSubId) return true;
-            }
-
-            return false;
+            return CurrentRowsFor(aSubId).Any();
         }
 
         public int MaxReservations(int aSubId)
@@ -59,10 +80,9 @@
             // Returns 10000 when the group is unrestricted, when no row matches, or when every
             // matching row has a null max_reservations. The first matching row with a value wins:
             // rows (sub 4, null) then (sub 4, 3) give 3.
-            if(!HasLimitedAccess()) return 10000;
-            foreach (DLPlanner.STCALENDARGROUPACCESSRow row in _data)
+            foreach (var row in CurrentRowsFor(aSubId))
             {
-                if (row.sub_id == aSubId && !row.Ismax_reservationsNull())
+                if (!row.Ismax_reservationsNull())
                     return row.max_reservations;
             }
             return 10000;
@@ -72,10 +92,9 @@
         {
             // Reads max_places_time_unit and casts it to TimeUnit. It falls back to TimeUnit.None
             // in the same cases where the other limits fall back to 10000.
-            if (!HasLimitedAccess()) return TimeUnit.None;
-            foreach (DLPlanner.STCALENDARGROUPACCESSRow row in _data)
+            foreach (var row in CurrentRowsFor(aSubId))
             {
-                if (row.sub_id == aSubId && !row.Ismax_places_time_unitNull())
+                if (!row.Ismax_places_time_unitNull())
                     return (TimeUnit)row.max_places_time_unit;
             }
             return TimeUnit.None;
@@ -83,10 +102,9 @@
 
         public int MaxReservationsTimeQuantity(int aSubId)
         {
-            if (!HasLimitedAccess()) return 10000;
-            foreach (DLPlanner.STCALENDARGROUPACCESSRow row in _data)
+            foreach (var row in CurrentRowsFor(aSubId))
             {
-                if (row.sub_id == aSubId && !row.Ismax_places_time_quantityNull())
+                if (!row.Ismax_places_time_quantityNull())
                     return row.max_places_time_quantity;
             }
             return 10000;
